After MeroModulKuszobErtekPacket.FromBytes, the packet's Adat is the caller's own array, so reusing that array makes Adat disagree with the parsed thresholds. Adat should keep the bytes as received, at full length, with later changes to either array no longer reaching the other.

FromBytes reads the serial number and the two thresholds into properties, which are values, and then stores the incoming reference in Adat. The two halves of the packet therefore age differently: the properties are fixed at the time of the call, while Adat follows whatever happens to the caller's array afterwards. The present comment even says so. ZonaVezerloDevice passes dbp.Parameterek straight in, so Adat shares storage with another object's data. Whether that array is ever reused there still has to be checked, but the packet should not depend on it.

Take the input 01 00 00 00 64 00 32 00. It parses as MMGyariSzam 1, MMAnalogKuszob 100 and MMAnalogKuszobAlso 50. If the caller then sets the byte at index 4 to C8, Adat today shows C8 there, which reads as 200, while MMAnalogKuszob still says 100. With a private copy, Adat keeps 64 at that index and both agree on 100.

I take the copy once the null and length checks have passed, and parse from that same copy, so the values and Adat come from one set of bytes. Asking callers to clone before the call would leave the trap in place for the next one. I copy data.Length bytes and not just the eight that are parsed, because Adat currently exposes the whole input: a 10-byte array must still give a 10-byte Adat. The cost is one small allocation per call.

The checks stay ahead of the allocation, so null and short input fail as they do now. What a caller can notice is that Adat is no longer the same reference as the argument, and that writing into Adat no longer alters the source array. The header comment and the one above the assignment describe the sharing, so both need new wording. A test should change the source array after parsing and compare Adat with the original bytes, do the reverse through Adat, and check that a 10-byte input keeps its length.

@@ -3,7 +3,7 @@
  * little-endian record: 4 bytes of MMGyariSzam, then 2 bytes each of MMAnalogKuszob and
  * MMAnalogKuszobAlso. ToBytes writes the three properties in that order through BinaryWriter.
  * FromBytes checks that the input is not null and has at least 8 bytes, reads the values back in
- * the same order and keeps the input in Adat.
+ * the same order and keeps its own full-length copy of the input in Adat.
  */
 using System;
 
@@ -94,7 +94,12 @@
             if (data.Length < minSize)
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            using (MemoryStream memStream = new MemoryStream(data))
+            // The values and Adat both come from this private copy, so the caller may reuse or
+            // overwrite its array after the call.
+            byte[] adat = new byte[data.Length];
+            Buffer.BlockCopy(data, 0, adat, 0, data.Length);
+
+            using (MemoryStream memStream = new MemoryStream(adat))
             {
                 BinaryReader reader = new BinaryReader(memStream);
                 // Bytes past the eighth are ignored, so a 10-byte array parses the same as its
@@ -103,9 +108,9 @@
                 MMAnalogKuszob = reader.ReadUInt16();
                 MMAnalogKuszobAlso = reader.ReadUInt16();
             }
-            // Adat holds the caller's array itself, not a copy, so later changes to that array
-            // show through Adat.
-            this.Adat = data;
+            // Adat keeps every byte of the input, including those past the eighth, and does not
+            // share storage with the caller's array.
+            this.Adat = adat;
         }
         #endregion
     }
